When a line or stock chart is saved, the children after the series list come out in the wrong order for the DrawingML chart schema: drop bars and the marker element precede high-low lines, and stored drop lines come last. A stock group can also receive a marker element, which the schema does not allow there. Strict consumers may repair or reject such a chart. Saved line and stock groups should follow the schema's sequence, and stock groups should carry no marker element. The content of the other elements, the conditions for writing them and the returned value should stay as they are.

WriteSerieDataFormat produces one chart group, either a line group or a stock group, and it is the only piece of logic I need to correct. After LocateSerieIndex has written the series, it calls WriteDropBars, then writes the marker element if the data format has IsMarker set, then the empty high-low element, then copies the stored drop-lines XML, and finally writes the axes. The summary above the method states the same sequence, so the order is deliberate as far as the code is concerned. It is simply not the order that the file format asks for.

The DrawingML chart schema defines these groups as sequences, not as free collections. In a line group the series are followed by optional data labels, then drop lines, then high-low lines, then up/down bars, then marker, then smooth, then the axis ids. In a stock group the sequence is series, data labels, drop lines, high-low lines, up/down bars, axis ids. Every child between the series and the axis ids is optional, but if two of them are present their relative position is fixed. The present method gets the drop lines, the high-low lines and the bars in exactly the reverse of that order.

The second fault concerns stock groups. The method already chooses a different element name when IsChartStock is true, so it knows the two kinds apart, yet the IsMarker test that follows takes no notice of it. A stock chart whose first series has IsMarker set therefore receives a marker child, and the stock type in the schema has no such child at any position. Reordering alone would leave that group invalid, so both faults have to be dealt with together.

A concrete case shows the first fault. Take a line chart where IsMarker is true, IsChartChartLine is true, LineStyle is HiLow, DropLinesStream holds a stored node and WriteDropBars has bars to write. The present lines give series, bars, marker, high-low lines, drop lines, axes. With the corrected order the same chart gives series, drop lines, high-low lines, bars, marker, axes. The same pieces appear with the same content; only their positions differ.

A stock chart shows the second. Let IsChartStock be true, IsMarker true, LineStyle HiLow with IsChartChartLine true, and DropLinesStream null. Today the children are series, bars, marker, high-low lines, axes, which breaks the schema twice: the marker is not permitted, and the high-low lines come after the bars. Afterwards they are series, high-low lines, bars, axes. This is probably the more common shape in practice, since high-low lines and bars are what make up an open-high-low-close chart.

Not every chart is affected, which explains how the fault can go unnoticed. A line chart with only a marker, or with bars and a marker but no high-low or drop lines, is already in the right order and comes out the same way. The trouble starts as soon as high-low lines or stored drop lines meet one of the other two. That also bounds the risk: plain line charts should be identical before and after.

I could fix the order by just shuffling the blocks inside the method. That works, but the reason for the order would then rest on a long body in which conditions, casts and a stream rewind sit between the steps, and that is how such an order drifts. I prefer to give the drop lines, the high-low lines and the marker a small private method each, so that WriteSerieDataFormat reads as the schema sequence itself. Each of the three keeps its own condition, and the calling method only decides the order and whether a marker is allowed at all.

Another option would be to put the trailing elements into LocateSerieIndex, because that is where the series list ends. I reject that. WriteSerieEntry also obtains its content from LocateSerieIndex, so it would suddenly gain elements that it does not write today. LocateSerieIndex should stop after the series list, and I want its summary to say so, together with the point that whatever its caller adds must follow in schema order.

The stock decision is best taken once. The method reads IsChartStock for the element name, so I hold that value in a local and use it again for the marker. The element name and the set of permitted children then come from the same answer. I keep the check in the calling method and not inside the marker helper, because the permitted children are a matter of the group as a whole, while the helper only cares about the data format of the series.

The stored drop lines need some care when they move. The present code sets Position to 0 before copying, and the comment there explains why: an earlier read leaves the stream at its end. The rewind has to travel with the copy, and the call to ShapeParser.WriteNodeFromStream keeps its arguments, including the final true. The null check stays as well, so a chart without stored drop lines still writes nothing at that point. Saving the same chart twice should behave as it does now.

The high-low condition also stays exactly as it is: both IsChartChartLine and LineStyle equal to HiLow are required before the empty element is written. I do not take the opportunity to handle further line styles, since that would be new output and not a correction of the sequence. The names passed to WriteElementString and WriteNamedElement go over to the helpers with identical arguments, so the elements themselves are the same ones.

One assumption rests on code outside this method. I take it that WriteDropBars writes only the up/down bars element, as its name and the existing summary suggest, and it should be checked that it adds nothing which belongs elsewhere in the sequence. It is also worth checking that the program's own reader of charts picks these children by name; it probably does, in which case files saved earlier and files saved from now on load alike. The dispatch by series type returns the int from WriteSerieDataFormat, and that value still comes from LocateSerieIndex.

A few comments have to follow the behaviour. The summary of WriteSerieDataFormat lists the old sequence and would be false, so it must give the new one and mention that stock groups get no marker. The remark in LocateSerieIndex about stock charts skipping the type and vary-colors elements is still true, but it is more useful if it gives the reason, which is the same schema rule. The file's opening comment can state the rule briefly, because the order of children is what this code exists to get right.

A test should build a chart with all four optional pieces present and assert the sequence of child element names in the written group, not merely that each is there. A second one should use a stock chart with IsMarker set and assert that no marker child exists and that the high-low lines precede the bars. A third should save a line chart with a marker only and confirm that the marker still stands between the series and the axes. Saving a chart with stored drop lines twice and comparing the output would pin down the rewind. Validating each result against the published schema would be the strongest check of all.

@@ -6,6 +6,10 @@
  * series go through WriteSerieDetails or LocateSerieIndex. These hand WriteSerieList a SerieWriter
  * delegate for bar or line series and pass its int result back up. Several chart-level methods
  * open an element without closing it, leaving the caller to end it.
+ *
+ * The chart schema defines a group's children as a sequence, so the order of the calls matters and
+ * not only which elements are written. WriteSerieDataFormat spells that sequence out for line and
+ * stock groups.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +212,8 @@
 
     /// <summary>
     /// Line-series counterpart of WriteSerieDetails: it hands WriteLineSeries to WriteSerieList and
-    /// returns that result.
+    /// returns that result. It stops after the series list; drop lines, high-low lines, drop bars,
+    /// marker and axes are left to the caller, which has to write them in schema order.
     /// </summary>
     private int LocateSerieIndex(XmlWriter writer, XlsChart chart, XlsChartSerie serie)
     {
@@ -220,13 +225,60 @@
         {
             throw new ArgumentNullException(RecordTableEnumerator.b("", 0));
         }
-        // Stock charts skip the type and vary-colors elements and go straight to the series list.
+        // Stock charts skip the type and vary-colors elements and go straight to the series list,
+        // because the schema's stock group starts with its series and has neither element.
         if (!chart.IsChartStock)
         {
             WriteSerieChartType(writer, serie);
             WriteVaryColors(writer, serie);
         }
         return WriteSerieList(writer, chart, serie, new SerieWriter(WriteLineSeries));
+    }
+
+    /// <summary>
+    /// Copies the chart's stored drop-lines XML into the open group element, or writes nothing when
+    /// the chart has none. Drop lines come before high-low lines, drop bars and marker, so this is
+    /// the first call after the series list.
+    /// </summary>
+    private void WriteLineGroupDropLines(XmlWriter writer, XlsChart chart)
+    {
+        if (chart.DropLinesStream == null)
+        {
+            return;
+        }
+        // Rewinds the stored stream before copying it. An earlier read would leave Position at
+        // the end, and the copy would then start there.
+        chart.DropLinesStream.Position = 0L;
+        ShapeParser.WriteNodeFromStream(writer, chart.DropLinesStream, true);
+    }
+
+    /// <summary>
+    /// Writes the empty high-low lines element when the series' format asks for it. Its place is
+    /// after the drop lines and before the drop bars.
+    /// </summary>
+    private void WriteLineGroupHighLowLines(XmlWriter writer, XlsChartSerie serie)
+    {
+        XlsChartFormat chartFormat = (XlsChartFormat)serie.Format.Options;
+        // The empty element is written only when both hold: the format is a chart line and its
+        // LineStyle is HiLow.
+        if (chartFormat.IsChartChartLine && chartFormat.LineStyle == DropLineStyleType.HiLow)
+        {
+            writer.WriteElementString(RecordTableEnumerator.b("", 19), RecordTableEnumerator.b("", 19), string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Writes the group-level marker element when the series' data format has IsMarker set. Its
+    /// place is after the drop bars and before the axes. Only line groups may hold it, so callers
+    /// must not use this for a stock group.
+    /// </summary>
+    private void WriteLineGroupMarker(XmlWriter writer, XlsChartSerie serie)
+    {
+        XlsChartSerieDataFormat dataFormat = (XlsChartSerieDataFormat)serie.Format;
+        if (dataFormat.IsMarker)
+        {
+            ChartTextAreaWriter.WriteNamedElement(writer, RecordTableEnumerator.b("", 19), RecordTableEnumerator.b("", 19));
+        }
     }
 
     /// <summary>
@@ -291,9 +343,10 @@
 
     /// <summary>
     /// Writes a line-style group. The element name depends on IsChartStock. Inside it come the
-    /// series, drop bars, an optional marker element, optional high-low lines, any stored
-    /// drop-lines XML and then the axes, in that order, before the element closes. Returns the
-    /// result of LocateSerieIndex.
+    /// series, any stored drop-lines XML, optional high-low lines, drop bars, an optional marker
+    /// element and then the axes, in that order, before the element closes. This is the sequence
+    /// the chart schema prescribes. A stock group never gets the marker element, since the schema
+    /// has no place for it there. Returns the result of LocateSerieIndex.
     /// </summary>
     private int WriteSerieDataFormat(XmlWriter writer, XlsChart chart, XlsChartSerie serie)
     {
@@ -305,8 +358,10 @@
         {
             throw new ArgumentNullException(RecordTableEnumerator.b("", 19));
         }
+        // Decides both the element name and whether a marker element is allowed further down.
+        bool isStockChart = chart.IsChartStock;
         string elementName;
-        if (chart.IsChartStock)
+        if (isStockChart)
         {
             elementName = RecordTableEnumerator.b("", 19);
         }
@@ -316,26 +371,14 @@
         }
         writer.WriteStartElement(elementName, RecordTableEnumerator.b("", 19));
         int result = LocateSerieIndex(writer, chart, serie);
+        // The schema fixes the order of everything after the series, so these calls must not be
+        // rearranged.
+        WriteLineGroupDropLines(writer, chart);
+        WriteLineGroupHighLowLines(writer, serie);
         WriteDropBars(writer, chart, serie);
-        XlsChartSerieDataFormat dataFormat = (XlsChartSerieDataFormat)serie.Format;
-        // The marker element is written only when the series' data format has IsMarker set.
-        if (dataFormat.IsMarker)
-        {
-            ChartTextAreaWriter.WriteNamedElement(writer, RecordTableEnumerator.b("", 19), RecordTableEnumerator.b("", 19));
-        }
-        XlsChartFormat chartFormat = (XlsChartFormat)serie.Format.Options;
-        // The empty element is written only when both hold: the format is a chart line and its
-        // LineStyle is HiLow.
-        if (chartFormat.IsChartChartLine && chartFormat.LineStyle == DropLineStyleType.HiLow)
-        {
-            writer.WriteElementString(RecordTableEnumerator.b("", 19), RecordTableEnumerator.b("", 19), string.Empty);
-        }
-        if (chart.DropLinesStream != null)
-        {
-            // Rewinds the stored stream before copying it. An earlier read would leave Position at
-            // the end, and the copy would then start there.
-            chart.DropLinesStream.Position = 0L;
-            ShapeParser.WriteNodeFromStream(writer, chart.DropLinesStream, true);
+        if (!isStockChart)
+        {
+            WriteLineGroupMarker(writer, serie);
         }
         WriteAxes(writer, chart, serie);
         writer.WriteEndElement();
